The icon cell's two creation paths, the touchable difficulty cell and the display-only reward icon, each repeat the same loading and setup steps. The refresh method mixes the drawing of both modes in one nested branch, and the check for a disabled cell is written out twice. Anyone changing how a cell is set up has to find and match several copies. We want each shared step to exist once and each mode's own work to be easy to read on its own. Existing callers must compile unchanged, and cells must look and behave exactly as today.

This class serves two kinds of cell, and the kind is fixed at creation. The three-argument Create loads the SelecImage prefab and marks the cell EnabelTouch. The one-argument Create loads RewardIcon and marks it NoTouch. Around that difference, both bodies do the same things: call TalsaRiaMgr.LoadControl, fetch the component, store iconId, store the type, set the local scale to one and return the object.

The cost of the copy is drift. It already shows in small ways, such as the different spacing in the Vector3 call and the blank line between the load and the component fetch that only the reward form has. Nothing is broken by that, but a reader has to compare two bodies to learn that they agree. Any new setup step for every cell has to be put in twice, and forgetting one would affect only one screen.

RefreshIcon has a related problem. It tests for NoTouch, draws the reward icon from refIconId in one branch, and draws the difficulty cell from gridId in the other, with a further disabled check nested inside. The two halves share no statement. The touch half does not even read the parameter, which is easy to miss when both halves sit in one body.

The disabled check is the third repetition. Create calls Helper.SetSprieImageColorBlack with false when enableTouch is not set, and RefreshIcon makes the same check and calls it with true. I do not know from here why the two flags differ, so I treat both calls, their order and their values as behaviour to keep. Dropping one as redundant would be a guess about Helper, and this work should not depend on a guess.

My plan is one private static method, LoadCell, which takes the prefab path, the icon id and the mode and returns the component. Each Create then states only what is its own. The reward form becomes a single return. The touch form stores gridId and enableTouch, applies the tint and returns the game object. The two paths become named constants, so the choice of prefab reads as part of the mode.

Returning the component from LoadCell rather than the GameObject matters, because the touch form still has fields of its own to fill. Going from the component back to its object with gameObject gives the same object LoadControl returned, since GetComponent looks on that object itself. If a prefab lacked the component, the present code would fail on the first field assignment, and LoadCell fails in the same way on its own first assignment.

I considered merging everything into one Create with optional arguments. That would blur the overloads, which are how callers pick the mode: TalsaRiaSelectDiffScript uses both the one-argument form and the three-argument form. I also considered splitting the class into two components, but the prefabs carry this component and GiftBossCellScript holds an array of it, so that would reach far beyond this file. Private helpers behind unchanged signatures are the smallest step that removes the copies.

For drawing, RefreshIcon becomes a choice between DrawTouchCell and DrawReward. DrawTouchCell has no parameter, which makes it plain that the passed id plays no part there. A small IsTouchCell property expresses the mode test, and Start uses it too when deciding whether to add the click handler. IconType has only two values, so testing for EnabelTouch and sending the rest to DrawReward selects the same branch as the present NoTouch test.

There is one trap with the tint helper. Reward cells never set enableTouch, so it is false on them, yet they are not tinted today. TintIfDisabled must therefore be called only from the touch form of Create and from DrawTouchCell, never from LoadCell or DrawReward, or every reward icon would be handled as disabled. Its comment says that it is for touchable cells only, and it also keeps the existing remark that a disabled cell still gets its click handler.

Take Create(5, 0, false). Under the present lines the cell has iconId 5, gridId 0, type EnabelTouch and enableTouch false, and Helper is called with false before the object is returned. On refresh the quality sprite becomes nandu_1, Helper is called with true, and then the label is formatted from string -2194 and the level for grid 0. Under the new lines the fields hold the same values, the sprite is again nandu_1, and the two Helper calls come at the same points with the same flags.

Take Create(7) for a reward. Today the cell comes from RewardIcon with iconId 7 and type NoTouch, and a refresh with 7 fetches the icon sprite, sets the quality sprite from DataMgr.GetQuality(7) and stores 7 again. Afterwards LoadCell gives the same prefab, id, mode and scale, and DrawReward performs the same three statements in the same order. A later RefreshIcon(9) on that cell still moves iconId to 9, while on a touchable cell it still leaves iconId alone.

The order within creation shifts slightly, because gridId is now stored after the scale is set instead of before it. These are plain field writes and the scale does not depend on them, so nothing can observe the difference. What does count is that every field is set before Create returns and before Start runs, and that still holds. The class comment at the top should mention the shared loading so that it describes the real flow.

A test, probably in play mode because prefabs are involved, should pin the parts a later cleanup might disturb. It should create an enabled touch cell, a disabled touch cell and a reward cell, and check the scale, gridId and sprite name of each after Start. It should also check that the disabled cell still reports its gridId when clicked, that the reward cell's quality sprite keeps its colour, and that refreshing a reward with another id changes its sprites while refreshing a touch cell leaves its sprite name tied to gridId.

@@ -1,7 +1,8 @@
 /*
  * Drives one icon cell in one of two modes chosen by the Create overload: a touchable difficulty
- * cell from the SelecImage prefab, or a display-only reward icon from RewardIcon. Create stores
- * the ids and the mode before Start runs. Start wires the click handler for touchable cells, draws
+ * cell from the SelecImage prefab, or a display-only reward icon from RewardIcon. Both are loaded
+ * through LoadCell, and Create has stored the ids and the mode before Start runs.
+ * Start wires the click handler for touchable cells, draws
  * the cell through RefreshIcon and hides the selection frame. Touchable cells report their gridId
  * through OnTouchBtnEvent, and pressing any cell shows a tip that closes on release or destroy.
  */
@@ -24,6 +25,31 @@
         NoTouch,//不可触摸的           点击会弹Tips
     }
     IconType type = IconType.NoTouch;
+    private const string TouchPrefab = "UIs/SelectDiff/SelecImage";//可触摸格子的预制
+    private const string RewardPrefab = "UIs/SelectDiff/RewardIcon";//只显示图标的预制
+    private bool IsTouchCell { get { return type == IconType.EnabelTouch; } }//是否可触摸格子
+
+    // Setup shared by both modes: loads the prefab and stores the icon id and the mode.
+    static private TalsaRiaChanChuIcon LoadCell(string prefabPath, int iconId, IconType type)
+    {
+        GameObject obj = TalsaRiaMgr.LoadControl(prefabPath);//加载动态的预制图接
+        TalsaRiaChanChuIcon form = obj.GetComponent<TalsaRiaChanChuIcon>();
+        form.iconId = iconId;//图标Id
+        form.type = type;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        return form;
+    }
+
+    // For touchable cells only: reward icons never set enableTouch. A disabled cell keeps type
+    // EnabelTouch, so Start still adds its click handler; only its quality sprite is tinted.
+    private void TintIfDisabled(bool flag)
+    {
+        if (!enableTouch)
+        {
+            Helper.SetSprieImageColorBlack(quitly, flag);
+        }
+    }
+
     static public GameObject Create(int iconId, int grid)//可触摸构造函数 图标ID,格子id
     {
         // The two-argument form always creates an enabled touchable cell.
@@ -31,61 +57,50 @@
     }
     static public GameObject Create(int iconId, int grid,bool enable)//可触摸构造函数 图标ID,格子id
     {
-        GameObject obj = TalsaRiaMgr.LoadControl("UIs/SelectDiff/SelecImage");//加载动态的预制图接
-        TalsaRiaChanChuIcon form = obj.GetComponent<TalsaRiaChanChuIcon>();
-
+        TalsaRiaChanChuIcon form = LoadCell(TouchPrefab, iconId, IconType.EnabelTouch);
         form.gridId = grid;//格子id
-        form.iconId = iconId;//图标Id
-        form.type = IconType.EnabelTouch;
         form.enableTouch = enable;
-        obj.transform.localScale = new Vector3( 1,1 ,1 );
-        // A disabled cell keeps type EnabelTouch, so Start still adds its click handler; only its
-        // quality sprite is tinted.
-        if (!form.enableTouch)
-        {
-            Helper.SetSprieImageColorBlack(form.quitly, false);
-        }
-        return obj;
-
+        form.TintIfDisabled(false);
+        return form.gameObject;
     }
 
     static public GameObject Create(int iconId)//不可触摸构造函数  表示只是显示用
     {
-        GameObject obj = TalsaRiaMgr.LoadControl("UIs/SelectDiff/RewardIcon");//加载动态的预制图接
-
-        TalsaRiaChanChuIcon form = obj.GetComponent<TalsaRiaChanChuIcon>();
-
-        form.iconId = iconId;//图标Id
-        form.type = IconType.NoTouch;
-        obj.transform.localScale = new Vector3(1, 1, 1);
-        return obj;
+        return LoadCell(RewardPrefab, iconId, IconType.NoTouch).gameObject;
     }
 
     public void RefreshIcon(int refIconId)//刷新icon 
     {
-        if (type == IconType.NoTouch)//如果不是触摸的
+        if (IsTouchCell)
         {
-            Helper.GetIconSprite(refIconId, ref icon);//设置图片
-            quitly.spriteName = DataMgr.GetQuality(refIconId);//设置按质
-            iconId = refIconId;
+            DrawTouchCell();
         }
         else
         {
-            // Touchable cells are drawn from gridId, not iconId. For example, gridId 0 gives
-            // sprite nandu_1, and the label shows string -2194 formatted with that grid's
-            // difficulty level.
-            quitly.spriteName = string.Format("nandu_{0}", (gridId + 1));//设置名称
-            if (!enableTouch)
-            {
-                Helper.SetSprieImageColorBlack(quitly, true);
-            }
-            gridStr.text = string.Format(DataMgr.GetString(-2194), DataMgr.GetDiffSelectLvByindex(gridId));//设置状态
+            DrawReward(refIconId);
         }
+    }
+
+    private void DrawReward(int refIconId)//不可触摸的,只是显示用
+    {
+        Helper.GetIconSprite(refIconId, ref icon);//设置图片
+        quitly.spriteName = DataMgr.GetQuality(refIconId);//设置按质
+        iconId = refIconId;
+    }
+
+    // Touchable cells are drawn from gridId, not iconId. For example, gridId 0 gives
+    // sprite nandu_1, and the label shows string -2194 formatted with that grid's
+    // difficulty level.
+    private void DrawTouchCell()
+    {
+        quitly.spriteName = string.Format("nandu_{0}", (gridId + 1));//设置名称
+        TintIfDisabled(true);
+        gridStr.text = string.Format(DataMgr.GetString(-2194), DataMgr.GetDiffSelectLvByindex(gridId));//设置状态
     }
 
     void Start()
     {
-        if (type == IconType.EnabelTouch && touchBtn != null)//可点击的
+        if (IsTouchCell && touchBtn != null)//可点击的
         {
             // 增加回调函数
             EventDelegate.Add(touchBtn.onClick, OnTouchBtnEventFunc);//增加事件
